When a downloaded Word document has several comment attachments, one that cannot be embedded ends the whole run. Attachments after it never reach the document, and the failing comment can keep an object whose file or icon is missing. A Word comment with a non-numeric id can end the run too. Each attachment should succeed or fail on its own. A failed one should leave nothing half-made behind, and its Word comment should carry a short note saying so, with the file name where known. The caller should no longer get an exception for a single failed attachment.

The loop handles comments one after another, and everything it does for an attachment runs unprotected. It looks up the document record, asks the factory for the attachment, appends the object to the Word comment, generates the file part, generates the icon part and saves the comments part. An exception from any of those calls leaves the loop, so every later comment in the list loses its attachment even though nothing is wrong with it.

The order inside the loop makes a failure worse. GenerateEmbedObject runs first and appends a paragraph that refers to commentRId and shapeRId, while the parts behind those ids are only made by the two calls after it. If GenerateEmbeddedPart throws, the comment already holds an object that points at a file part that is missing or only partly filled, and at an icon that does not exist.

The explicit Comments.Save for that comment is not reached, but that is probably no protection. The Open XML package normally writes its loaded parts when it closes, so I expect the dangling paragraph to end up in the file anyway. I would confirm that against the library version in use, but the design should not depend on the answer.

Take three stored comments with ObjectId 3, 5 and 8, carrying report.pdf, notes.docx and scan.png, and suppose generating the part for notes.docx throws. Today comment 3 is complete and saved, comment 5 has a paragraph whose ids lead nowhere useful, comment 8 is never visited, and the exception goes up to the caller. With the new loop, comments 3 and 8 get their objects, and comment 5 ends with the text [Attachment "notes.docx" could not be embedded in this document.] and no object.

The lookup has a similar weakness. It calls int.Parse on each Word comment id until it finds a match. With Word ids 1, x2 and 3 and a stored ObjectId of 3, the walk compares 1, then throws FormatException on x2 and never reaches 3. A stored ObjectId of 1 would match before the bad id is read, so the outcome depends on the position of an unrelated comment.

An id that is not a number can never equal an ObjectId, so passing over it loses nothing. I filter the sequence with a TryParse check and leave the int.Parse comparison as it is, because its operand keeps whatever type ObjectId has. In the example, x2 drops out and 3 matches. The first match in document order still wins, and the sequence stays lazy.

For the attachment itself I move the work into TryEmbedAttachment, which returns whether it succeeded. The simplest alternative would be a try/catch around the present loop body, but that keeps the paragraph in the comment and would then need to find and remove it. Generating both parts first and appending the object last means a failure never has a paragraph to take back. The ids are still created up front, so the object can refer to them whichever comes first.

To make that hold strictly, GenerateEmbedObject has to append as its very last action. At present it appends and then logs, so a logger that throws would leave the object in place while the handler removes its parts. Swapping those two statements closes that gap at no cost.

The parts do need taking back, because the file part may have been added before filling it fails, or may be complete when the icon fails. I remove them by relationship id. The strategy and the icon writer receive the main document part, but the object lives in the comments part, so they may hang the new parts on either one; I still have to check which. RemoveGeneratedParts therefore looks in both containers and deletes only where the id is present. Only the two ids made for this attachment are passed in, so earlier attachments are not touched.

A silent skip would be the wrong answer to the reader, who would have no sign that a file belonged to the comment. The note goes in as a paragraph of its own, appended to the Word comment. I ask the factory for the attachment before looking up the document record, so the file name is known even when the record lookup fails or returns nothing usable. If the factory or the name itself fails, the note falls back to a wording without a name.

I catch System.Exception rather than a list of types. The work goes through the database, the file store, conversion and the package, and I cannot name one family of exceptions that covers them. The catch surrounds a single attachment only. Comments.Save stays outside it, so a document that cannot be written still fails loudly, and so does a rollback that cannot complete.

For callers the signature is unchanged: ToWord calls EmbedCommentAttachments as a plain statement with a path, the parameters and the format name, and that still compiles. What differs is that a failed attachment no longer surfaces there as an exception. If something above relies on that exception to abort the download, it needs another look. The failure is not hidden from support, since each one is logged with its document id and message, and a count follows when the loop ends.

There is one consequence to check elsewhere. If a downloaded document is later read back in, the note is ordinary comment text and may be imported as such. The brackets make it recognisable, and I think a visible note is worth that, but the import side probably deserves a look.

Tests can use the constructor that takes a factory, with an attachment whose copy throws placed between two good ones. They should pin down that the outer two comments have objects, that the middle one has the named note and no object, that neither container keeps a part for the failed attachment, and that no exception escapes. A factory that throws should give the note without a name, and a non-numeric Word id ahead of the wanted comment should not stop the match.

@@ -5,7 +5,9 @@
  * with no comments part. For each matched comment it then appends an embedded-object paragraph, a
  * part that holds the file and an icon image part. Two relationship ids, created per comment, tie
  * the object to those two parts. The file copy comes from an IEmbeddedAttachment made by an
- * injected factory, and a strategy object decides the kind of embedded part.
+ * injected factory, and a strategy object decides the kind of embedded part. Each attachment
+ * succeeds or fails on its own: when one cannot be embedded, the parts made for it are removed and
+ * a short note is written into its Word comment instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,17 @@
         /// </summary>
         private readonly string[] _nonSupportedEmbedAttachmentFileFormat = new[] {"MSWord", "MSWordRtf", "MSWordDot"};
 
+        /// <summary>
+        /// Written into the Word comment in place of an attachment that could not be embedded; {0}
+        /// is the file name of the attachment.
+        /// </summary>
+        private const string FailureNoteFormat = "[Attachment \"{0}\" could not be embedded in this document.]";
+
+        /// <summary>
+        /// Used instead of FailureNoteFormat when the failure came before the file name was known.
+        /// </summary>
+        private const string FailureNoteWithoutName = "[An attachment could not be embedded in this document.]";
+
         public EmbedAttachments(CommentManager commentManager, ReviewManager reviewManager, FileFormatManager fileFormatManager, IFileConversionManager fileConversionManager, IFileLogger fileLogger, System.Func<int, IEmbeddedAttachment> embeddedAttachmentFactory)
         {
             _commentManager = commentManager;
@@ -81,7 +94,8 @@
                 var excludeParagraphIds = GetExcludeParagraphIds(docMarkupParamsDto);
 
                 // Comments in paragraphs that the custom selection excludes are skipped inside
-                // this call.
+                // this call. An attachment that cannot be embedded gets a note in its comment
+                // there, so the document is still saved with all the others.
                 EmbedCommentAttachmentsIntoDocumentPart(mainDocumentPart, commentsWithAttachment, excludeParagraphIds);
                 wordprocessingDocument.MainDocumentPart.Document.Save();
             }
@@ -91,14 +105,16 @@
         {
             var wordprocessingCommentsPart = mainDocumentPart.WordprocessingCommentsPart;
             // A lazy sequence, so every FirstOrDefault below walks the comment elements again from
-            // the start.
-            var comments = wordprocessingCommentsPart.Comments.ChildElements.Cast<DocumentFormat.OpenXml.Wordprocessing.Comment>();
+            // the start. A comment with a non-numeric id can never match a stored comment and is
+            // left out, so that it does not stop the search for the others.
+            var comments = wordprocessingCommentsPart.Comments.ChildElements.Cast<DocumentFormat.OpenXml.Wordprocessing.Comment>()
+                                            .Where(x => HasNumericId(x));
+            var failedCount = 0;
 
             foreach (var commentWithAttachment in commentsWithAttachment)
             {
                 // Word comment ids are parsed as integers and matched to the stored comment's
-                // ObjectId; a non-numeric id throws FormatException. Comments missing from the
-                // Word file are skipped.
+                // ObjectId. Comments missing from the Word file are skipped.
                 var commentInWord = comments.FirstOrDefault(x => int.Parse(x.Id) == commentWithAttachment.ObjectId);
 
                 if (commentInWord == null)
@@ -111,26 +127,67 @@
                     continue;
                 }
 
-                // Both ids are made before any part is generated because the embed object refers
-                // to them: commentRId must reach the file part and shapeRId the icon image part.
-                var commentRId = OpenXmlUtils.GetNewRelationshipId();
-                var shapeRId = OpenXmlUtils.GetNewRelationshipId();
+                if (!TryEmbedAttachment(mainDocumentPart, commentInWord, commentWithAttachment.AttachDocumentId))
+                {
+                    failedCount++;
+                }
+
+                // The comments part is saved after each attachment, whether the comment received
+                // the object or the failure note. An error in the save itself is not caught.
+                wordprocessingCommentsPart.Comments.Save();
+                _fileLogger?.Log("EmbedCommentAttachment: wordprocessingCommentsPart.Comments.Save() success");
+            }
+
+            if (failedCount > 0)
+            {
+                _fileLogger?.Log($"EmbedCommentAttachment: attachments not embedded [failedCount={failedCount}]");
+            }
+        }
+
+        /// <summary>
+        /// Embeds one attachment into its Word comment. On any failure the parts already made for
+        /// it are removed, the comment gets a note instead of the object, and false is returned.
+        /// </summary>
+        private bool TryEmbedAttachment(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainDocumentPart,
+            DocumentFormat.OpenXml.OpenXmlElement commentInWord, int attachDocumentId)
+        {
+            // Both ids are made before any part is generated because the embed object refers
+            // to them: commentRId must reach the file part and shapeRId the icon image part.
+            var commentRId = OpenXmlUtils.GetNewRelationshipId();
+            var shapeRId = OpenXmlUtils.GetNewRelationshipId();
+            string attachmentFileName = null;
+
+            try
+            {
+                // The file name is read first so that the failure note can show it.
+                var embeddedAttachment = _embeddedAttachmentFactory(attachDocumentId);
+                attachmentFileName = embeddedAttachment.FileName;
+                _fileLogger?.Log($"EmbedCommentAttachment: [originalAttachmentFileName={attachmentFileName}]");
 
                 // The attached document's record supplies the format name used to pick the
                 // embedding strategy and the icon.
-                var document = _reviewManager.GetDocument((RdbTransaction)null, commentWithAttachment.AttachDocumentId);
-                var embeddedAttachment = _embeddedAttachmentFactory(commentWithAttachment.AttachDocumentId);
-                _fileLogger?.Log($"EmbedCommentAttachment: [originalAttachmentFileName={embeddedAttachment.FileName}]");
-
-                GenerateEmbedObject(commentRId, shapeRId, commentInWord);
+                var document = _reviewManager.GetDocument((RdbTransaction)null, attachDocumentId);
+
+                // The object comes last: it enters the comment only when both parts it refers to
+                // are complete.
                 GenerateEmbeddedPart(mainDocumentPart, document, embeddedAttachment, commentRId);
                 GenerateIconPart(mainDocumentPart, shapeRId, embeddedAttachment.FileExtension, document.FormatName);
-
-                // The comments part is saved after each attachment, so the earlier attachments are
-                // already written if a later one throws.
-                wordprocessingCommentsPart.Comments.Save();
-                _fileLogger?.Log("EmbedCommentAttachment: wordprocessingCommentsPart.Comments.Save() success");
-            }
+                GenerateEmbedObject(commentRId, shapeRId, commentInWord);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                RemoveGeneratedParts(mainDocumentPart, commentRId, shapeRId);
+                AppendFailureNote(commentInWord, attachmentFileName);
+                _fileLogger?.Log($"EmbedCommentAttachment: failed [attachDocumentId={attachDocumentId}, originalAttachmentFileName={attachmentFileName}, error={ex.Message}]");
+                return false;
+            }
+        }
+
+        private static bool HasNumericId(DocumentFormat.OpenXml.Wordprocessing.Comment comment)
+        {
+            int id;
+            return int.TryParse(comment.Id?.Value, out id);
         }
 
         /// <summary>
@@ -159,8 +216,11 @@
             var embedObject = new EmbedObject(commentRId, shapeRId);
             paragraph.AppendChild(embedObject.Get());
 
+            _fileLogger?.Log($"GenerateEmbedObject: [commentRId={commentRId}, shapeRId={shapeRId}]");
+
+            // Kept as the last step, so that a failure here never leaves the object in a comment
+            // whose parts are then removed.
             commentInWord.AppendChild(paragraph);
-            _fileLogger?.Log($"GenerateEmbedObject: [commentRId={commentRId}, shapeRId={shapeRId}]");
         }
 
         private void GenerateEmbeddedPart(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainDocumentPart,
@@ -189,6 +249,48 @@
         }
 
         /// <summary>
+        /// Deletes the parts with the given relationship ids, wherever they were added: both the
+        /// main document part and its comments part are searched. Ids without a part are ignored.
+        /// </summary>
+        private void RemoveGeneratedParts(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainDocumentPart, params string[] relationshipIds)
+        {
+            var containers = new DocumentFormat.OpenXml.Packaging.OpenXmlPartContainer[]
+            {
+                mainDocumentPart,
+                mainDocumentPart.WordprocessingCommentsPart
+            };
+
+            foreach (var container in containers)
+            {
+                foreach (var relationshipId in relationshipIds)
+                {
+                    if (!container.Parts.Any(x => x.RelationshipId == relationshipId))
+                        continue;
+
+                    container.DeletePart(relationshipId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the note as a paragraph of its own at the end of the Word comment, where the object
+        /// would have been.
+        /// </summary>
+        private static void AppendFailureNote(DocumentFormat.OpenXml.OpenXmlElement commentInWord, string attachmentFileName)
+        {
+            var note = string.IsNullOrEmpty(attachmentFileName)
+                ? FailureNoteWithoutName
+                : string.Format(FailureNoteFormat, attachmentFileName);
+
+            var run = new DocumentFormat.OpenXml.Wordprocessing.Run();
+            run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(note));
+
+            var paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+            paragraph.AppendChild(run);
+            commentInWord.AppendChild(paragraph);
+        }
+
+        /// <summary>
         /// Asks for the document's comments with only DocumentId set; an AttachDocumentId of zero
         /// or less counts as no attachment.
         /// </summary>
